Every bit stream writer starts with the same 9208-word array and grows by the same fixed amount, whatever is about to be written. A tiny block therefore holds a buffer far larger than its content, while a large mesh is reallocated and copied again and again. Code that knows roughly how many bytes it will write should be able to say so, either when it creates the writer or later, just before a long run of values. The size is only a hint: a wrong estimate must never lose data. Writers created as today must behave exactly as they do now.

The parameterless constructor of BitStreamWrite always allocates data as 9208 words, and CheckPosition adds another 9208 words past the cursor whenever dataPosition + 2 exceeds data.Length. Both numbers are fixed, and a caller has no way to influence either of them. That is a reasonable middle value, but it fits badly at both ends of the range of sizes that this writer has to handle.

At the small end, take a block whose content is about 40 bytes. Today its writer allocates 9208 words, which is 36,832 bytes. The header comment says that Finalize returns the internal array, so whoever keeps the result keeps all of that memory. I know that DataBlock.cs creates its writer with no arguments and receives the array through Finalize, so a document with many small blocks probably carries a lot of unused space.

At the large end, take output that fills 100,000 words. The array goes from 9208 to 18417 words at position 9207, and each later step adds 9209 words again, because the check fires one word before the end. Reaching position 100,000 takes ten such steps, and each of them copies everything written so far, about 506,000 words in total. The cost grows with the square of the output, although mesh code usually knows its counts before it writes the first value.

I want the size to be available at two moments. The obvious one is construction, so I add a constructor that takes expectedBytes. That alone is not enough, because classes such as TexturePlacement receive a BitStreamWrite as a parameter and do not create it. The code that knows the amount is often not the code that owns the writer, so I also add a public Reserve method that makes room for a number of further bytes in a single step.

The conversion from bytes to words lives in one helper, WordsFor, which returns expectedBytes / 4 + 3. Two of the extra words are the margin that CheckPosition demands past the cursor, and the third leaves room for the zero U32 that Finalize may append. For 40 bytes this gives 13 words, or 52 bytes of memory instead of 36,832. For 400,000 bytes it gives 100,003 words, so a stream that ends at position 100,000 needs 100,002 words and never reallocates. Reserve adds one more word when dataBitOffset is above zero, because the current word is then only partly free.

An estimate can be too low, and then the writer has to keep growing safely. If a small writer grew by a multiple of its own tiny hint, a bad guess would bring back the repeated copying. If it grew by 9208 words, one byte too many would restore the large buffer that the caller wanted to avoid. Therefore a writer created with an expected size grows by its current length: 13 words become 27 when position 12 is reached, since 14 words are required and 13 are added. The number of copies then rises only with the logarithm of the output.

I considered switching every writer to doubling, which would also help callers that give no hint. However, that changes the length of the array that existing callers get back, and I would have to check that none of them relies on it. Keeping the fixed step for the parameterless constructor avoids the question. Its first allocation is still 9208 words, and position 9207 still leads to 18417, because GrowthStep returns DefaultCapacity for such a writer.

Reserve needs care in one respect. If it allocated exactly what was asked, a loop that reserves a few bytes on each pass would copy the array nearly every time. So it takes the larger of the required size and the current length plus GrowthStep. When the array is already long enough it does nothing, and it never shrinks. It also leaves the cursor and the partly filled word alone, so calling it in the middle of a stream cannot change the encoded bits.

The edge cases are few. An expected size of zero gives three words, which satisfies the margin at position zero. A negative size is a programming error, and WordsFor throws ArgumentOutOfRangeException for it, both from the constructor and from Reserve. One caller-visible effect remains: a writer that uses a hint returns an array of a different length from the usual one, so its consumer has to rely on the byte count, as it already should.

A test should write the same values through a default writer, a writer with a generous hint, one with a hint of zero and one that calls Reserve halfway through. All four must report the same byte count and hold the same bytes up to that count. The test should also pin down the returned array length: 9208 for a short default stream, and 13 for a short stream created with 40 expected bytes. Finally, it should check that a negative argument is rejected in both places.

@@ -5,7 +5,8 @@
  * first. The WriteCompressed methods code values in a chosen context and fall back to an escape
  * plus the raw value. Bits leave the interval once low and high agree in their top bit and are
  * packed into words least-significant bit first. Finalize comes last: it pads to a byte and
- * returns the internal array with the used byte count.
+ * returns the internal array with the used byte count. A caller that knows roughly how many bytes
+ * it will write can size the array up front, in the constructor or with Reserve.
  */
 using System;
 using System.Text;
@@ -23,13 +24,25 @@
         private uint dataLocal;
         private uint dataLocalNext;
         private int dataBitOffset;
-
-        public BitStreamWrite() {
+        // Initial size and growth step, in words, of a writer created without an expected size.
+        private const int DefaultCapacity = 9208;
+        // Set for writers created with an expected size; see GrowthStep.
+        private readonly bool growByDoubling;
+
+        public BitStreamWrite()
+            : this(DefaultCapacity, false) {
+        }
+        // Sizes the array for about expectedBytes bytes of output. The figure is only a hint: a
+        // longer stream still grows the array, a shorter one leaves the rest unused.
+        public BitStreamWrite(int expectedBytes)
+            : this(WordsFor(expectedBytes), true) {
+        }
+        private BitStreamWrite(int capacity, bool growByDoubling) {
             contextManager = new ContextManager();
             high = 65535;
-            // The initial capacity is 9208 words; CheckPosition grows the array by the same amount
-            // whenever the cursor comes within two words of its end.
-            data = new uint[9208];
+            this.growByDoubling = growByDoubling;
+            // CheckPosition grows the array whenever the cursor comes within two words of its end.
+            data = new uint[capacity];
             compressed = false;
         }
 
@@ -183,6 +196,21 @@
             if (dataBitOffset > 0) {
                 dataBitOffset = 0;
                 IncrementPosition();
+            }
+        }
+
+        // Makes room for about expectedBytes further bytes in one step. Nothing is written, and the
+        // array never shrinks.
+        public void Reserve(int expectedBytes) {
+            int required = dataPosition + WordsFor(expectedBytes);
+            if (dataBitOffset > 0) {
+                // The current word is partly used, so the new bytes may reach one word further.
+                required++;
+            }
+
+            if (required > data.Length) {
+                // Growing by at least one full step keeps many small calls from copying each time.
+                AllocateBuffer(System.Math.Max(required, data.Length + GrowthStep()));
             }
         }
 
@@ -300,10 +328,22 @@
         }
         private void CheckPosition() {
             if (dataPosition + 2 > data.Length) {
-                // Grows to two words past the cursor plus 9208 spare and copies every old word;
-                // position 9207 in a 9208-word array gives 18417.
-                AllocateBuffer(dataPosition + 2 + 9208);
-            }
+                // Grows to two words past the cursor plus one growth step and copies every old
+                // word; position 9207 in a default 9208-word array gives 18417.
+                AllocateBuffer(dataPosition + 2 + GrowthStep());
+            }
+        }
+        private int GrowthStep() {
+            // A small expected size would make a poor fixed step, so such writers double instead.
+            return growByDoubling ? data.Length : DefaultCapacity;
+        }
+        private static int WordsFor(int expectedBytes) {
+            if (expectedBytes < 0) {
+                throw new ArgumentOutOfRangeException(nameof(expectedBytes));
+            }
+            // Two words for the margin CheckPosition keeps and one for the zero U32 that Finalize
+            // may append; 40 bytes give 13 words.
+            return (expectedBytes >> 2) + 3;
         }
         private void AllocateBuffer(int size) {
             if (data != null) {
